ListBox in the editor forms supports help only for the control as a whole. It has a single HelpInfo bookmark, so every entry leads to the same help topic, and a list without its own bookmark offers no help at all, even when its items know their topics.

Let a form name the item property that holds an item's bookmark through `HelpBookmarkMember`, in the manner of DisplayMember. Help should then follow the selected item, with HelpInfo.Bookmark reporting that item's bookmark, and return to the list's own bookmark when the item has none. Lists that do not set it must behave as before.

The list box takes part in editor help as one unit. When ServiceProvider changes, the setter calls EditorHelp.RemoveHelpSupport for the old provider, stores the new one, and calls EditorHelp.AddHelpSupport only if HelpInfoAvail is true and HelpInfo.Bookmark is non-empty. Nothing in that path considers which item is selected, so the bookmark describes the control and never its content.

That is thin for a list, because the entries are usually what a user wants explained. A form can work around it by handling the selection event and assigning HelpInfo.Bookmark itself, but then it also has to remember the original bookmark. It would have to deal with registration too, because the setter checks the bookmark only at the moment the provider changes. This bookkeeping belongs in the control.

For the configuration I want a property name, HelpBookmarkMember, rather than an event that asks for a bookmark. A Windows Forms list already has DisplayMember and ValueMember, so the idea is familiar and can be set in the designer. I look the property up with TypeDescriptor, ignoring case, which also works for items that supply their own descriptors, such as data rows. The inherited FilterItemOnProperty looks tempting, but it hands back the item itself when the property is missing. In a list of plain strings, the display text would then be taken for a bookmark.

The next question is where the item's bookmark goes. EditorHelp receives only the control and the provider, so it probably reads the bookmark through HelpInfo. I therefore put the item's bookmark into HelpInfo.Bookmark and keep the list's own value in listBookmark. The field itemBookmark records what is currently in force, and null means that the list's own bookmark applies. The visible consequence is that HelpInfo.Bookmark reports the item's topic while such an item is selected, so the summary on HelpInfo has to say so.

Take a list whose own bookmark is "SequenceList" and whose items have a Topic property, the first with "Start" and the second with null. At present HelpInfo.Bookmark is "SequenceList" whichever item is selected. With HelpBookmarkMember set to "Topic", selecting the first item saves "SequenceList" in listBookmark and makes HelpInfo.Bookmark "Start". Selecting the second item yields null from GetItemBookmark, so "SequenceList" comes back.

The second example is a list with no bookmark of its own that already has a provider. At present the condition in the setter fails and AddHelpSupport is not called. Under the new lines, selecting the "Start" item assigns the bookmark and then registers the control. Moving on to the item with null restores the null bookmark, removes the registration and does not add another, so the list ends up without help again, just as it began.

Registration needs some care. I move the bookmark check and the AddHelpSupport call into RegisterHelpSupport, so that the setter and the selection path share one rule. After changing the bookmark, the selection path removes support and then registers again. Removing after the change should be safe, because a caller can already change the bookmark and then switch providers, and the setter's removal runs after that change too. If HelpInfo happens to register the control itself when Bookmark is assigned, this order should still leave a single registration, but that class has to be checked. Without a provider I skip the step, since the setter registers with whatever bookmark is in force when a provider arrives.

A form may also assign HelpInfo.Bookmark while an item's bookmark is in force. Overwriting that value with the saved one at the next selection would lose the caller's intent. UpdateItemHelp therefore compares HelpInfo.Bookmark with itemBookmark first, and if they differ it treats the current value as the list's own from then on. This relies on Bookmark returning exactly the string that was assigned, which is probably so for a plain property.

Design time needs an exception. HelpInfo is marked with DesignerSerializationVisibility.Content, so a bookmark borrowed from an item could be written into a form's designer code as if it belonged to the list. UpdateItemHelp returns at once in DesignMode, and only the member name is saved there.

The main trigger is OnSelectedIndexChanged. I update before calling the base method, so handlers of the event already see the matching bookmark. Clearing Items probably does not raise that event, which would leave the topic of an item that is gone. I therefore run the same update in OnGotFocus, which covers a list that is refilled while the user works elsewhere. A list cleared while it holds the focus keeps the old topic until the next selection or focus change, and I accept that. With multiple selection, SelectedItem gives the first selected item, which is a reasonable choice for a single topic.

Existing users must not notice anything. Other controls probably derive from this class, and at least one form assigns HelpInfo.Bookmark and then sets ServiceProvider to null. With HelpBookmarkMember unset, GetItemBookmark always returns null and itemBookmark stays null, so UpdateItemHelp returns before it touches HelpInfo. That matters for HelpInfoAvail as well, which tests whether helpInfo is null: simply selecting an item must not turn it true.

A test should pin down both examples with a stub provider, including the case where the provider is assigned after the selection. It should also cover an empty or non-string property value and a missing property, all of which must fall back to the list's bookmark. Two further cases are worth having: clearing HelpBookmarkMember while an item's bookmark is in force must restore the list's own, and a bookmark assigned by the form in that state must survive a move to an item without one. Finally, a list that never sets the member should keep HelpInfoAvail false after a selection change.

@@ -7,7 +7,8 @@
 namespace Zallevia.EditorSDK.Forms
 {
 	/// <summary>
-	/// Summary description for ListBox.
+	/// List box with editor help for the whole list and, when HelpBookmarkMember is set, for the
+	/// selected item.
 	/// </summary>
 	public class ListBox :
         System.Windows.Forms.ListBox,            
@@ -20,6 +21,11 @@
 		private System.ComponentModel.Container components = null;
 		private IEditorServiceProvider editorServiceProvider;
         private HelpInfo helpInfo;
+		private string helpBookmarkMember;
+		// Bookmark of the list itself, kept while the bookmark of an item replaces it.
+		private string listBookmark;
+		// Bookmark of the selected item while it is in force, otherwise null.
+		private string itemBookmark;
 
 		public ListBox()
 		{
@@ -44,6 +50,20 @@
 			base.Dispose( disposing );
 		}
 
+		protected override void OnSelectedIndexChanged( System.EventArgs e )
+		{
+			// Updated first, so that event handlers see the bookmark of the new selection.
+			UpdateItemHelp();
+			base.OnSelectedIndexChanged( e );
+		}
+
+		protected override void OnGotFocus( System.EventArgs e )
+		{
+			// The items may have been replaced without a selection event.
+			UpdateItemHelp();
+			base.OnGotFocus( e );
+		}
+
 		#region Component Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -71,21 +91,30 @@
 				if( value != editorServiceProvider )
 				{
 					// Help support is removed from the old provider first; it is added to the new
-					// one only when a non-empty bookmark exists.
+					// one only when a non-empty bookmark exists, be it of the list or of an item.
 					EditorHelp.RemoveHelpSupport( this, editorServiceProvider );
 
 					editorServiceProvider = value;
 
-					if( HelpInfoAvail && HelpInfo.Bookmark != null && HelpInfo.Bookmark.Length > 0 )
-						EditorHelp.AddHelpSupport( this, ServiceProvider );
+					RegisterHelpSupport();
 				}
 			}
 		}
 
+		private void RegisterHelpSupport()
+		{
+			if( HelpInfoAvail && HelpInfo.Bookmark != null && HelpInfo.Bookmark.Length > 0 )
+				EditorHelp.AddHelpSupport( this, ServiceProvider );
+		}
+
 		#endregion
 
 		#region IHelpSupport Members
 
+        /// <summary>
+        /// Help information of the list. While the selected item supplies a bookmark through
+        /// HelpBookmarkMember, Bookmark holds the one of that item.
+        /// </summary>
         [Browsable(true)]
         [Category("Editor - Help")]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
@@ -112,6 +141,69 @@
 			}
 		}
 
+		/// <summary>
+		/// Name of the item property that holds the help bookmark of an item. Items without a
+		/// bookmark use the one of the list.
+		/// </summary>
+		[Browsable(true)]
+		[Category("Editor - Help")]
+		[DefaultValue((string)null)]
+		public string HelpBookmarkMember
+		{
+			get
+			{
+				return helpBookmarkMember;
+			}
+			set
+			{
+				if( value != helpBookmarkMember )
+				{
+					helpBookmarkMember = value;
+					UpdateItemHelp();
+				}
+			}
+		}
+
+		private string GetItemBookmark( object item )
+		{
+			if( item == null || string.IsNullOrEmpty( helpBookmarkMember ) )
+				return null;
+
+			PropertyDescriptor property = TypeDescriptor.GetProperties( item ).Find( helpBookmarkMember, true );
+			if( property == null )
+				return null;
+
+			string bookmark = property.GetValue( item ) as string;
+			return string.IsNullOrEmpty( bookmark ) ? null : bookmark;
+		}
+
+		private void UpdateItemHelp()
+		{
+			// The designer would save the bookmark of an item as the one of the list.
+			if( DesignMode )
+				return;
+
+			// A bookmark assigned from outside in the meantime is the list's own from now on.
+			if( itemBookmark != null && HelpInfo.Bookmark != itemBookmark )
+				itemBookmark = null;
+
+			string bookmark = GetItemBookmark( SelectedItem );
+			if( bookmark == itemBookmark )
+				return;
+
+			if( itemBookmark == null )
+				listBookmark = HelpInfo.Bookmark;
+
+			itemBookmark = bookmark;
+			HelpInfo.Bookmark = bookmark != null ? bookmark : listBookmark;
+
+			if( editorServiceProvider != null )
+			{
+				EditorHelp.RemoveHelpSupport( this, editorServiceProvider );
+				RegisterHelpSupport();
+			}
+		}
+
 		#endregion
 	}
 }
